A pillar button decides whether it is enabled only at the moment its content is set. If the treasury's answer on the buyout cost changes while the button stays on screen, the button keeps its old state: it can stay greyed out for a pillar that has become available, or stay clickable for one that no longer is. We want an optional per-button setting, in seconds, that makes a button holding content repeat the check at that interval and update its enabled state. It must be off by default, so existing buttons behave as they do today. Buttons without content must not check anything.

The enabled state of this button comes from one call, GetInstantConstructionResourceCostForBuyout on the empire's DepartmentOfTheTreasury, and that call sits in SetContent. Its boolean goes straight into AgeTransform.Enable and is then forgotten. Nothing else here brings the state up to date, so what the player sees is a snapshot taken when the content was assigned. The answer probably depends on the empire's current stocks, which move while a banner of pillars is open, so the snapshot can go stale in either direction.

The panel that owns these buttons calls SetContent with the pillar, the empire and a game object, and it could call it again whenever something changes. That would work, but it also rebuilds the ConstructibleTooltipData and reloads the icon just to learn one boolean, and it makes the panel responsible for knowing when the treasury's answer might differ. The button already holds the empire and the pillar, which is all the check needs, so I prefer to let it repeat the check itself.

Subscribing to a treasury event would be more precise than polling, but I see no such event used here and I don't want to rest the feature on one I would have to assume. A period in seconds is simple and bounded. I make it a public field, AvailabilityRefreshPeriod, next to InvokeButton and IconImage, so it can be set per button in the inspector like those. A float field starts at zero, and zero or less means no repeated check, so any button that doesn't set it keeps today's behaviour.

The check itself moves into a private RefreshAvailability, which SetContent calls at the same point where it ran the check inline, before the tooltip is filled in. It passes this.Empire and this.PillarDefinition, which SetContent has just assigned from its arguments, so the treasury gets the same values as before. The method also records when the next check is due. Because SetContent goes through it too, fresh content restarts the interval instead of being checked twice in quick succession.

Update does the waiting. It returns at once when Empire is null or the period is not positive, and otherwise compares the clock with the due time. UnsetContent already sets Empire to null, so a cleared button stops checking with no extra bookkeeping. I use Time.realtimeSinceStartup and not Time.time, because an interface should keep refreshing even if the game's time scale is set to zero.

Take a period of 0.5 and content set at 10.0 seconds, when the treasury returns false. Today Enable becomes false and stays false until SetContent runs again, even if the treasury would return true at 10.2. With the new lines the due time is 10.5; a frame at 10.4 does nothing, and the first frame at or after 10.5 asks again, gets true and enables the button. With a period of 0, SetContent still gives false at 10.0, and Update leaves at its first test on every frame, so the result is exactly today's.

A few edges follow from this. The state can lag by up to one period plus a frame, so a click inside that window can still come from an outdated state; I leave click handling alone. If the period is raised from zero while content is held, the recorded due time is already past, so the next frame checks immediately and the interval runs from there. Whether a hidden banner deactivates its buttons, and so stops Update, still has to be checked; if it doesn't, the cost is one treasury call per button and period.

Tests should pin down that a zero or negative period leads to a single treasury check per SetContent, that a positive period picks up a change from false to true and from true to false once the interval has passed and not earlier, and that no check happens after UnsetContent. It is also worth confirming that a second SetContent with another pillar pushes the due time forward, and that the repeated check uses the new pillar and not the old one.

@@ -1,7 +1,9 @@
 /*
  * Represents a button for one pillar. SetContent stores the pillar, empire and client, enables the
  * button from the treasury's buyout-cost check, fills in the tooltip and loads the icon. Clicking
- * sends the pillar to the client, and UnsetContent clears all three references.
+ * sends the pillar to the client, and UnsetContent clears all three references. With a positive
+ * AvailabilityRefreshPeriod, the buyout-cost check is repeated at that interval for as long as the
+ * button holds content.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -15,11 +17,18 @@
 
 	public AgePrimitiveImage IconImage;
 
+	// Seconds between two buyout-cost checks while the button holds content. With zero or less, the
+	// check is made only when the content is set.
+	public float AvailabilityRefreshPeriod;
+
 	public PillarDefinition PillarDefinition { get; private set; }
 
 	public Empire Empire { get; private set; }
 
 	private GameObject client;
+
+	// Real time, in seconds since startup, from which the next repeated check is due.
+	private float nextAvailabilityRefresh;
 
 	public AgeTransform AgeTransform
 	{
@@ -46,12 +55,7 @@
 		this.PillarDefinition = pillarDefinition;
 		this.Empire = empire;
 		this.client = client;
-		DepartmentOfTheTreasury departmentOfTheTreasury = this.Empire.GetAgency<DepartmentOfTheTreasury>();
-		ConstructionResourceStock[] buyoutCost;
-		// The button is enabled only when GetInstantConstructionResourceCostForBuyout returns true
-		// for this pillar.
-		bool enable = departmentOfTheTreasury.GetInstantConstructionResourceCostForBuyout(empire, this.PillarDefinition, out buyoutCost);
-		this.AgeTransform.Enable = enable;
+		this.RefreshAvailability();
 		this.AgeTransform.AgeTooltip.Content = this.PillarDefinition.Name;
 		this.AgeTransform.AgeTooltip.Class = "PillarDefinition";
 		this.AgeTransform.AgeTooltip.ClientData = new ConstructibleTooltipData(this.Empire, this.Empire, this.PillarDefinition);
@@ -63,6 +67,32 @@
 		this.client = null;
 		this.Empire = null;
 		this.PillarDefinition = null;
+	}
+
+	private void Update()
+	{
+		// Without content there is nothing to check, and without a period no check is repeated.
+		if (this.Empire == null || this.AvailabilityRefreshPeriod <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < this.nextAvailabilityRefresh)
+		{
+			return;
+		}
+		this.RefreshAvailability();
+	}
+
+	private void RefreshAvailability()
+	{
+		DepartmentOfTheTreasury departmentOfTheTreasury = this.Empire.GetAgency<DepartmentOfTheTreasury>();
+		ConstructionResourceStock[] buyoutCost;
+		// The button is enabled only when GetInstantConstructionResourceCostForBuyout returns true
+		// for this pillar.
+		bool enable = departmentOfTheTreasury.GetInstantConstructionResourceCostForBuyout(this.Empire, this.PillarDefinition, out buyoutCost);
+		this.AgeTransform.Enable = enable;
+		// Real time keeps the interval running even when the game's time scale is zero.
+		this.nextAvailabilityRefresh = Time.realtimeSinceStartup + this.AvailabilityRefreshPeriod;
 	}
 
 	public void OnInvokePillarCB(GameObject obj = null)
